A formula can fail just because two different things share a name. If a parser has a variable B and there is also a global array B, writing B[1] is rejected, although the square bracket leaves no doubt about what is meant. The same happens when a variable has the name of a function, or an array the name of a constant: one hides the other completely.

Each should stay usable under the shared name wherever the text shows which one is meant. Formulas that parse today must keep their values, and a variable must still win over a constant of the same name.

The trouble sits in how MatchName settles a tie. It walks the collected names and skips any candidate whose length is less than or equal to that of the best one so far. Among equally long names the first in FNames therefore always wins, and the header comment gives the order: this parser's VariablesList, then the global variables and arrays, then the constants and functions. The kind of the name plays no part in that choice.

The kind matters immediately afterwards, though. ParseOperand switches on Name.Kind: a function goes on to read a bracketed argument, an array goes on to read a bracketed index, and anything else becomes a Getter node without looking at what follows. So if a variable wins the tie and the text continues with "[" or "(", the bracket is left standing after a finished operand. The grammar has no rule that puts a bracket there, so the whole text is refused, probably with the general sParserError.

This is not a far-fetched collision. The fit registers its own variables under names as short as B and G with a null owner, so a global array that also goes by B is enough to trigger it. Function and constant names come from fixed lists that the author of a variable may not have in mind, and matching ignores case, which makes an accidental clash more likely still.

Take a variable B with the value 2 and a global array B whose element 1 is 5, and the formula "B + B[1]". Under the present lines the first B resolves to the variable, which is right. At the second B the variable is met first, the array has the same length and is skipped by the L <= Best.Id.Length test, and "[1]" is left over, so the formula is rejected. With the new rule the first B is followed by "+", which suits the variable, the second by "[", which suits the array, and the result is 7.

The grammar already holds the information needed. A function is always followed by "(", an array always by "[", and a variable or constant never by either. One look at the next non-blank character after the name therefore separates the three groups. I give TRtName an Open property that states the bracket its kind requires, with '\0' for a plain value, and add a small BracketAt helper that reports the bracket found at a position in the text, also '\0' if there is none. A candidate fits when the two agree.

Reordering the names in the collection would not do. Putting arrays ahead of variables would only turn the problem round: plain B would then pick the array and fail for want of an index. Trying every candidate and backtracking on failure would work, but it would blur which error gets raised, and it is far more machinery than a grammar decided by a single character needs.

Length stays the first criterion. A longer name still beats a shorter one even if the shorter would suit the bracket, because the longest-match rule is what keeps a qualified name such as Owner.Id from being cut in two. Only a candidate exactly as long as the current best is judged by fit, and it takes over only when it fits and the current best does not. Two equally long candidates at one position cover the same stretch of text, so both are measured against the same following character and the comparison is fair.

That also protects formulas that work today. If a formula parses now, the name chosen at each place is already followed by what its kind needs, so it fits, and nothing later of the same length can displace it. A variable e with the value 7 beside the constant E is such a case: neither wants a bracket, both fit in "2*e", the variable comes first, and the result is 14 before and after.

When no candidate fits, the first longest one is kept, exactly as before. That matters for the errors: a function name followed by a bare X must still raise System.ArithmeticException, which callers rely on, and it should go on doing so along the same path as now. The only texts whose outcome changes are ones refused today. Some of them may still be wrong for another reason, and then the message can become more precise: with a variable and an array both called B, "B[1" is now read as an array with an unclosed index, so it probably reports the missing closing bracket instead of the general error.

Blanks need care. BracketAt skips white space before it looks, because NextOp does so too, so "B [1]" has to resolve to the array just as "B[1]" does. The helper works on its own position parameter and leaves FPos alone, since MatchName must not consume anything; ParseOperand moves FPos past the name itself. The look ahead runs only for candidates that have already matched the text, so its cost is negligible.

In ParseOperand I pass Name.Open to Enclosed in place of the literal opening brackets. The bracket used to choose a name and the bracket then demanded after it have to be the same, and stating it once prevents the two from drifting apart. The header comment also has to change, because it currently says that list order alone decides between equally long names. I describe the new rule there and again, briefly, on MatchName.

A test should pin "B + B[1]" with both a variable and an array B, and the same with a blank before the bracket. It should also cover a variable named like a function, used both bare and with an argument, and an array sharing a constant's name, where the bare name now gives the constant. Two guards belong beside them: a variable still wins over a constant of its name, and a function name without its bracket still throws when nothing else shares that name.

@@ -11,9 +11,12 @@
  *   signed  = ("-" | "+") signed | operand [ "^" signed ]      -2^2 = -(2^2), 2^3^2 = 2^(3^2)
  *   operand = number | "(" sum ")" | function "(" sum ")" | array "[" sum "]" | constant | variable
  * Numbers use '.' as the decimal mark and may carry an exponent (1.5e3). Names are matched without
- * regard to case; where several fit, the longest wins, and among equally long ones this parser's
- * VariablesList comes before the global variables and arrays, which come before the constants and
- * functions. Global variables and arrays of a named owner are written Owner.Id.
+ * regard to case; where several fit, the longest wins. Among equally long ones the next character
+ * after the name and any blanks decides: "(" asks for a function, "[" for an array and anything
+ * else for a variable or constant, so a variable B and an array B can be used side by side. If
+ * that leaves several, or none, this parser's VariablesList comes before the global variables and
+ * arrays, which come before the constants and functions. Global variables and arrays of a named
+ * owner are written Owner.Id.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,23 @@
 			public string Id;
 			public TRtArg Kind;
 			public Delegate Item;
+
+			/// <summary>The bracket that has to follow the name, or '\0' for a plain value.</summary>
+			public char Open
+			{
+				get
+				{
+					switch (Kind)
+					{
+						case TRtArg.OnePrm:
+							return '(';
+						case TRtArg.DoubleArray:
+							return '[';
+						default:
+							return '\0';
+					}
+				}
+			}
 		}
 
 		static readonly TRtTwoPrmFunction OpAdd = (A, B) => A + B;
@@ -228,6 +248,19 @@
 				FPos++;
 		}
 
+		/// <summary>
+		/// The opening bracket that stands at P or after the blanks there, or '\0' if something else
+		/// or nothing follows. FPos does not move.
+		/// </summary>
+		private char BracketAt(int P)
+		{
+			while (P < FExpression.Length && char.IsWhiteSpace(FExpression[P]))
+				P++;
+			if (P < FExpression.Length && (FExpression[P] == '(' || FExpression[P] == '['))
+				return FExpression[P];
+			return '\0';
+		}
+
 		/// <summary>Takes the next character if it is one of Ops and returns it; otherwise '\0'.</summary>
 		private char NextOp(string Ops)
 		{
@@ -281,9 +314,9 @@
 			switch (Name.Kind)
 			{
 				case TRtArg.OnePrm:
-					return new TRtNode { FArg = TRtArg.OnePrm, FOnePrm = (TRtOnePrmFunction)Name.Item, FLeft = Enclosed('(', ')') };
+					return new TRtNode { FArg = TRtArg.OnePrm, FOnePrm = (TRtOnePrmFunction)Name.Item, FLeft = Enclosed(Name.Open, ')') };
 				case TRtArg.DoubleArray:
-					return new TRtNode { FArg = TRtArg.DoubleArray, FArrayGetter = (TRtArrayValGetter)Name.Item, FLeft = Enclosed('[', ']') };
+					return new TRtNode { FArg = TRtArg.DoubleArray, FArrayGetter = (TRtArrayValGetter)Name.Item, FLeft = Enclosed(Name.Open, ']') };
 				default:
 					return new TRtNode { FArg = TRtArg.Getter, FGetter = (TRtDoubleGetter)Name.Item };
 			}
@@ -335,20 +368,28 @@
 		/// <summary>
 		/// The longest name that the text continues with at FPos. A name ending in a letter, digit
 		/// or '_' must not run on into another one, so with variables A and X, "AX" is no name.
+		/// Among equally long names the first whose Open agrees with the text after it is taken; if
+		/// none agrees, the first of them all, and the caller meets the error in the text.
 		/// </summary>
 		private TRtName MatchName()
 		{
 			TRtName Best = default(TRtName);
+			bool BestFits = false;
 			foreach (TRtName N in FNames)
 			{
 				int L = string.IsNullOrEmpty(N.Id) ? 0 : N.Id.Length;
-				if (L == 0 || FPos + L > FExpression.Length || (Best.Id != null && L <= Best.Id.Length))
+				if (L == 0 || FPos + L > FExpression.Length || (Best.Id != null && L < Best.Id.Length))
 					continue;
 				if (string.Compare(FExpression, FPos, N.Id, 0, L, StringComparison.OrdinalIgnoreCase) != 0)
 					continue;
 				if (IsIdentChar(N.Id[L - 1]) && FPos + L < FExpression.Length && IsIdentChar(FExpression[FPos + L]))
 					continue;
+				bool Fits = N.Open == BracketAt(FPos + L);
+				// An equally long name replaces the best one only if it fits and the best one does not.
+				if (Best.Id != null && L == Best.Id.Length && (BestFits || !Fits))
+					continue;
 				Best = N;
+				BestFits = Fits;
 			}
 			if (Best.Id == null)
 				Fail(RtLocalize.Units.RtLocalize.sParserError);
